When the configured public base URL includes a path, such as one ending in "/media", read links for uploaded files point at an object that does not exist, because that path is treated as part of the object key. A URL produced by an upload must resolve back to the exact key it was stored under. Base URLs without a path, and stored URLs outside the base path, must keep working as now.

BuildPublicUrl joins the base URL and the key with a slash, so whatever path the base carries ends up in front of the key. The reverse step in TryExtractKey doesn't account for that: it takes uri.AbsolutePath, trims leading slashes and calls the result the key. The comment above it claims the path is exactly the object key for URLs we build, which only holds when the base URL has no path. The failure is quiet, because signing a URL does not check that the object exists; the client would only find out when the fetch fails.

Take a base URL whose path is "/media" and a stored URL whose path is "/media/kyc/2024/05/abc-a.png". Today the recovered key is "media/kyc/2024/05/abc-a.png", while the object sits at "kyc/2024/05/abc-a.png". With the base path taken off first, the key comes out as "kyc/2024/05/abc-a.png". If the base URL has no path, its AbsolutePath is "/", the prefix to remove is just that slash, and "/kyc/2024/05/abc-a.png" gives the same key as it does now.

I could instead put the base path into the object key at upload time, but that would move new objects and do nothing for URLs already stored. Making uploads return a bare key would change what callers save. Correcting the read side leaves stored values alone and also repairs links to files already uploaded under such a base URL. A plain string comparison against PublicBaseUrl is tempting, but it would trip over host casing and escaping. Comparing AbsolutePath with AbsolutePath puts both sides in the same escaped form.

The removal has to be narrow. It should apply only when the stored URL has the same host as the base URL, since a URL on another host never had that path added. It must also match whole segments: with a base path of "/media", a path of "/media-archive/a.png" has to stay intact, so I compare against "/media/" with the closing slash. A trailing slash in the setting makes no difference, because BuildPublicUrl trims it and I trim it before adding my own. Paths are case-sensitive, so that comparison is ordinal. I parse the base URL with TryCreate in the new helper, so a malformed setting does not introduce an exception there. One ambiguity remains: a URL saved while the base had no path, whose key happens to begin with the same segment as a path configured later, would lose that segment. Nothing in the URL tells the two cases apart, and I accept that.

Tests should capture the key passed to GetPreSignedURL. I'd cover an upload followed by a read with a base path, with and without a trailing slash, and expect the uploaded key both times. Further cases are a base URL without a path, the "/media-archive" lookalike, and a stored URL on the base host but outside the base path, all of which should give the same key as today.

@@ -125,9 +125,10 @@
         if (!looksLikeS3)
             return false;
 
-        // For URLs built by BuildPublicUrl the path is exactly the object key, e.g.
-        // ".../kyc/yyyy/MM/<guid>-a.png" gives "kyc/yyyy/MM/<guid>-a.png".
-        key = uri.AbsolutePath.TrimStart('/');
+        // BuildPublicUrl puts the object key after any path that PublicBaseUrl has, so that path is
+        // taken off first, e.g. "/media/kyc/yyyy/MM/<guid>-a.png" with a base path of "/media"
+        // gives "kyc/yyyy/MM/<guid>-a.png".
+        key = RemoveBasePath(uri).TrimStart('/');
         return !string.IsNullOrWhiteSpace(key);
     }
 
@@ -140,6 +141,28 @@
             : _options.PublicBaseUrl.TrimEnd('/');
 
         return $"{baseUrl}/{key}";
+    }
+
+    /// <summary>
+    /// Returns the path of a stored URL without the path of PublicBaseUrl. The path is returned
+    /// whole when the URL is on another host or lies outside the base path.
+    /// </summary>
+    private string RemoveBasePath(Uri uri)
+    {
+        var path = uri.AbsolutePath;
+        if (string.IsNullOrWhiteSpace(_options.PublicBaseUrl)
+            || !Uri.TryCreate(_options.PublicBaseUrl, UriKind.Absolute, out var baseUri)
+            || !string.Equals(uri.Host, baseUri.Host, StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+
+        // The closing slash limits the match to whole segments, e.g. a base path of "/media" does
+        // not match "/media-archive/a.png".
+        var basePath = baseUri.AbsolutePath.TrimEnd('/') + "/";
+        return path.StartsWith(basePath, StringComparison.Ordinal)
+            ? path.Substring(basePath.Length)
+            : path;
     }
 
     private static string BuildObjectKey(string prefix, string safeName)
